When the price list is exported with synchronization codes, a position whose product has no code still goes out with an empty identifier, and the receiving side cannot match it. Let the document be configured to leave such positions out; by default the export stays as it is.

In the export that swaps product IDs for synchronization codes, the branch for an ID with no match writes String.Empty into the pIdFieldName column and the row stays in tForExport. A matched product whose own code is blank or DBNull probably ends up the same way, since its value is copied over as it stands. Either way the table carries a name and a price under no identifier, which is of little use to a recipient that matches by code.

Some recipients may still want the full list, so dropping these rows outright would change results for everyone. I make it a boolean setting on the document, declared the same way as NotCalculateAuto with a default of false. RunExport and RunExportExtID keep their string parameter, so whatever calls them today needs no change. I name the setting ExportOnlyWithExtID and state in its description that it concerns only the export with codes.

The removal works best as a separate pass after the swap. Testing the final cell text with IsNullOrWhiteSpace covers both a missing product and a blank code, because DBNull turns into an empty string. The pass runs from the last row to the first, so RemoveAt does not shift rows still to be checked, and the surviving rows keep their order. It sits next to the swap, inside the same conditions, so when no swap takes place the original IDs are exported, or their column is removed when undefined rows are included, and no row is dropped. The document's own row list is not touched, only the export table.

Take two rows, ID 1234 with code A-77 and ID 5678 with no product. Today the table holds "A-77" and "", two rows. With the setting on it holds only "A-77"; with it off, both remain. A test should pin both settings, a product with a blank code, two adjacent rows without codes, and a table where no row has a code, which reaches the export component empty.

@@ -368,6 +368,16 @@
         [PropertyDisplayName("Без расчета")]
         [PropertyDescription("Не запускать автоматический перерасчет предложений")]
         public bool NotCalculateAuto { get; set; }
+
+        /// <summary>
+        /// Affects only the export with synchronization codes: rows left without a code are not
+        /// exported.
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue(false)]
+        [PropertyDisplayName("Только с кодом синхронизации")]
+        [PropertyDescription("При экспорте с кодом синхронизации не выгружать строки, для которых код не найден")]
+        public bool ExportOnlyWithExtID { get; set; }
 
         [Configurable(typeof(ConfigGingerComponent))][SelectType(typeof(IGingerDocumentExecutableComponent))]
         public bool RunExcelExportComponentID
@@ -551,6 +561,15 @@
                                         tForExport.Rows[i][pIdFieldName] = String.Empty;
                                     }
                                 }
+                                if (ExportOnlyWithExtID)
+                                {
+                                    // Goes backwards, so a removal does not shift the rows that
+                                    // are still to be checked.
+                                    for (int i = tForExport.Rows.Count - 1; i >= 0; i--)
+                                    {
+                                        if (String.IsNullOrWhiteSpace(tForExport.Rows[i][pIdFieldName].ToString())) { tForExport.Rows.RemoveAt(i); }
+                                    }
+                                }
                             }
                         }
                     }
